Asking either factory for a record file type it does not handle gives back null, and nothing signals that the request was wrong. The mistake surfaces later, as a null reference at whatever line first uses the sender or resolver, with no hint of which type was asked for. Both factories should refuse an unsupported type at the moment of the call, with an argument error that carries the offending value, and should never return null. The two supported types must keep giving the same senders and resolvers as today, and the comments should describe the new behaviour.

Both factories have the same shape. They start with clsA set to null, switch on the record file type, assign a new object in the RecordFile and RecordCertificateFile cases, and return clsA at the end. The default arm holds only a break, so any other value passes through the switch untouched and the initial null is returned. The comments record this faithfully, and the header even makes checking the result the caller's duty, but that describes the weakness rather than curing it.

The trouble is where the failure shows. A null from GetClassSendAbstract is legal to store, and the update screen does assign that result to a classSendAbstract member before frames are built from it. If the type is wrong, the error appears only when something is called on that member, and a NullReferenceException there says nothing about the type. On the resolver side it is probably worse, since resolving works on received bytes, so the failure may come well after the wrong request was made.

I want the default arm to throw. ArgumentOutOfRangeException fits, because the value lies outside the set the method accepts, and its three-argument constructor takes the parameter name, the actual value and a message. The two messages differ, one speaking of a resolver and the other of a sender, so a log line tells which factory refused. The exception needs the System namespace, which is not imported, so a using directive comes along with it.

Keeping null and testing for it at each call site is the alternative the header comment suggests. It spreads one rule over every caller, and each one would have to invent its own reaction to a case that is really a programming mistake or a missing branch. Falling back to one of the two known senders would be worse still: these objects lead to command frames for a device, including erase and download, and choosing a protocol by guesswork is not acceptable.

While I am in these methods I would rather return directly from each case than keep the clsA local. With the null initialiser in place, a future case that forgets its assignment compiles and quietly returns null, which is the same defect again. With every arm either returning or throwing, the compiler rejects a path that produces no value. The switch order, the constructed classes and the parameter names stay as they are, and each call still builds a fresh object.

Take Common.RecordFileType.RecordFile passed to GetClassSendAbstract. Today clsA becomes a new RecordFile.RecordFileSend and is returned; afterwards the same class is constructed and returned straight from the case. Now take (Common.RecordFileType)99, assuming 99 is not a defined member. Today both factories return null. Afterwards both throw, with an ActualValue that prints as 99 and a ParamName of recordFileType for the sender or serialPortDevieceType for the resolver.

The visible consequence is for a caller that deliberately passes some other type and treats null as "nothing to do". Such a caller would now get an exception, so any null test on these results still has to be looked up, and the type checked before the call if that path is really used. I think failing early is right even so, because a sender or resolver that does not exist cannot do useful work. The header comment has to change too, since it promises null and asks for a check, and the doc comments on both methods should name the exception so that it is part of the contract.

A test should pin down both sides for each factory. The two supported types must yield the expected concrete class, and two calls in a row must yield two distinct objects. A value outside those two must throw ArgumentOutOfRangeException with the right ParamName and ActualValue. Checking the resolver and the sender separately matters, because the two switches are written independently and one could gain a type the other lacks; the refusal then shows at once which half is missing.

@@ -2,9 +2,11 @@
  * Abstract frame builders and two factories that turn a Common.RecordFileType into a concrete
  * resolver or sender. A caller gets a ClassSendAbstract from ClassSend and asks it for a
  * ClassProviderAbstract, whose methods build command frames. Received bytes go to the
- * ClassResolveAbstract that ClassResolve returns for the same type. Both factories return null for
- * any type other than the two they switch on, so callers must check the result before using it.
+ * ClassResolveAbstract that ClassResolve returns for the same type. Both factories throw an
+ * ArgumentOutOfRangeException for any type other than the two they switch on, so callers never get
+ * null back.
  */
+using System;
 using System.Collections.Generic;
 using ShineBus.Model;
 
@@ -78,24 +80,22 @@
         /// 获取解析方法
         /// </summary>
         /// <param name="serialPortDevieceType">设备类型</param>
-        /// <returns></returns>
+        /// <returns>A new resolver for the type, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no resolver.</exception>
         internal ClassResolveAbstract GetClassResolveAbstract(Common.RecordFileType serialPortDevieceType)
         {
-            ClassResolveAbstract clsA = null;
             switch (serialPortDevieceType)
             {
                 case Common.RecordFileType.RecordCertificateFile:
-                    clsA = new RecordCertificateFile.RecordCertificateFileResolve();
-                    break;
+                    return new RecordCertificateFile.RecordCertificateFileResolve();
                 case Common.RecordFileType.RecordFile:
-                    clsA = new BrilerelServiceSerialPort.N3000SamplingTubeText.RecordFileResolve();
-                    break;
-                // Any other enum value falls through to here, clsA stays null, and the method
-                // returns null.
+                    return new BrilerelServiceSerialPort.N3000SamplingTubeText.RecordFileResolve();
+                // Any other enum value is refused here, so that the error names the type instead
+                // of showing up later as a null reference.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(serialPortDevieceType), serialPortDevieceType,
+                        "No resolver exists for this record file type.");
             }
-            return clsA;
         }
     }
     /// <summary>
@@ -123,23 +123,21 @@
         /// 获取发送类
         /// </summary>
         /// <param name="recordFileType">发送类型</param>
-        /// <returns></returns>
+        /// <returns>A new sender for the type, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no sender.</exception>
         internal ClassSendAbstract GetClassSendAbstract(Common.RecordFileType recordFileType)
         {
-            ClassSendAbstract clsA = null;
             switch (recordFileType)
             {
                 case Common.RecordFileType.RecordFile:
-                    clsA = new RecordFile.RecordFileSend();
-                    break;
+                    return new RecordFile.RecordFileSend();
                 case Common.RecordFileType.RecordCertificateFile:
-                    clsA = new RecordCertificateFile.RecordCertificateFileSend();
-                    break;
-                // Unmatched types leave clsA null, and null is returned to the caller.
+                    return new RecordCertificateFile.RecordCertificateFileSend();
+                // Unmatched types are refused here, before any frame can be asked for.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(recordFileType), recordFileType,
+                        "No sender exists for this record file type.");
             }
-            return clsA;
         }
     }
     abstract class ClassSendAbstract
